When the bank API answers an account-infos request with an HTTP error, the rejection can be lost or left without a reason. If the caller cancels while the error body is being read, or that read fails, an exception escapes and no rejected status is stored. If the body is blank, the stored rejection message is blank too. Once the bank has answered with an error, a rejected status should always be recorded, even after cancellation, with a message that at least names the HTTP status. Non-blank error bodies must be stored exactly as today.

The weak spot is the handler for HttpResponseException. By the time it runs, the bank has already answered and the outcome of the document is known: it is rejected. Yet the first thing the handler does is await e.HttpContent.ReadAsByteArrayAsync(cancellationToken), and only after that does it call SetRejectedStatusResponse. Recording a known fact therefore depends on a second operation that can fail by itself.

There are two ways for that operation to fail. The first is cancellation: the read takes the caller's token, and the comment above it admits that a cancelled read throws instead of producing a rejected status. The second is the read itself breaking, for example because the connection drops while the body is still arriving. In both cases the exception leaves the catch block, Response is never assigned, and the request looks as if the bank had never replied. If the caller then retries, it probably sends a document that has already been refused.

The third gap is quieter. SetRejectedStatusResponse sets Message to Encoding.UTF8.GetString(errorResponse) with no look at the result. An error response with no body is ordinary HTTP, particularly from a gateway, and it yields a rejected CommonStatus whose Message is an empty string. The user learns that the document was refused but not why, although the status code is at hand on the exception and already goes to the log.

All three belong to the same promise, that an error answer from the bank leaves a usable rejection on the entity, so I want one place that turns the exception into a message and cannot fail for these reasons. That is a private helper, ReadRejectionMessageAsync, which takes the request and the exception and returns a string. SetRejectedStatusResponse then receives finished text rather than bytes, and keeps its single job of building the status and the response entity.

For cancellation, the simplest step would be to pass no token at all. I do not want that, because I cannot be sure the content is already buffered in memory when the exception is raised. If it is still streaming, a stalled server could then hold the import open indefinitely. A separate CancellationTokenSource with a ten-second limit detaches the read from the caller while still bounding it. For a buffered body the limit never matters; for a stalled one the price is at most about ten seconds of extra waiting after a cancel, which seems fair for keeping the outcome.

Another option is to store a status first, without the body, and replace it once the read succeeds. That would leave the entity rejected, but the exception would still escape and the caller would still not get a normal result. Catching inside the helper is cleaner, because the handler simply continues to its log line and its usual return value.

I keep the inner catch narrow: HttpRequestException, IOException and OperationCanceledException. The first two are what a broken content read raises, and the third is how the ten-second limit shows itself, since the caller's token no longer takes part. Anything else points to a programming fault and should go on surfacing as it does now. When one of the three occurs I log a warning with the document number, because otherwise the reason the body is missing would disappear.

The replacement text is built from exception.HttpStatusCode, the same property the handler already logs. I interpolate it as it is rather than casting it to a number, so the text does not depend on its exact type. It is probably the framework enum, in which case it prints a name such as BadGateway. The check is string.IsNullOrWhiteSpace, so a body made only of line breaks also counts as having no reason. Any other body goes through unchanged and untrimmed, with the same UTF-8 decoding.

Take a 502 with a zero-length body. Today errorResponse is an empty array, GetString returns "", and the rejected status carries Message "". With the helper the decoded text is blank, so Message becomes "The bank API returned BadGateway status without a readable error text.", assuming the enum. Now take a 400 with the body "Account not found": both the present lines and the new ones store exactly "Account not found".

For cancellation, take the same 400 but with the caller's token cancelled just after the exception is raised. Today the read is handed a cancelled token and, as the comment says, throws, so no Response is set. Afterwards the read runs on its own token, "Account not found" is stored and the handler finishes normally. Callers will notice that difference: at this point they get a result instead of an OperationCanceledException. Whether the caller then saves the entity with the same cancelled token still has to be checked, since that could lose the record one step later.

Little else has to move. The strategy is registered as a scoped IMessageImportStrategy, and neither its constructor nor its public method changes shape, so that registration keeps working. The summary at the top of the file, the comment in the handler and the description of SetRejectedStatusResponse all speak of the error body as the sole source of the message, so they need to say what now holds.

Tests should pin the rejected status for four inputs: a normal body stored verbatim, an empty or whitespace body giving text that contains the status, content whose read throws HttpRequestException giving the same text, and a token cancelled before the handler reads the body still giving a stored response. A post that fails with something other than HttpResponseException should still throw, because that clause stays as narrow as it is.

@@ -3,8 +3,10 @@
  * ExecuteAsync posts the stored request content to a fixed requisites-pack endpoint using the
  * user's access token. On success, the UTF-8 decoded response body is passed to the status service
  * with Received status, and the message moves to OnFrameStation. On an HTTP error response,
- * SetRejectedStatusResponse attaches a rejected status built from the error body instead, no
- * status request is created, and the method returns FinishedWithError.
+ * SetRejectedStatusResponse attaches a rejected status instead, no status request is created, and
+ * the method returns FinishedWithError. The rejected status carries the error body, or a short
+ * text naming the HTTP status when that body is blank or cannot be read. Once an error response
+ * has arrived, cancellation by the caller no longer prevents the rejection from being recorded.
  */
 using Serilog;
 using CYRIBEX.TransitAgent.Adapter.Enums;
@@ -27,6 +29,12 @@
     private readonly IStatusService _statusService;
 
     private static readonly ILogger _log = Log.ForContext<AccountInfosImportStrategy>();
+
+    /// <summary>
+    /// Upper limit for reading an error body. The read does not follow the caller's cancellation
+    /// token, so it needs a bound of its own in case the server stalls.
+    /// </summary>
+    private static readonly TimeSpan ErrorBodyReadTimeout = TimeSpan.FromSeconds(10);
 
     public RalmebexMessageType MessageType => RalmebexMessageType.AccountInfosRequest;
 
@@ -58,11 +66,12 @@
         }
         catch (HttpResponseException e)
         {
-            // The error body becomes the rejection message; because the read takes the
-            // cancellation token, a cancelled read throws instead of producing a rejected status.
-            var errorResponse = await e.HttpContent.ReadAsByteArrayAsync(cancellationToken);
+            // The bank has already answered, so the outcome is known and must be recorded. The
+            // caller's cancellation token is deliberately not used here: a cancelled read would
+            // lose the rejection.
+            var rejectionMessage = await ReadRejectionMessageAsync(requestMessage, e);
 
-            SetRejectedStatusResponse(requestMessage, errorResponse);
+            SetRejectedStatusResponse(requestMessage, rejectionMessage);
 
             _log.Information(e,
                 "HTTP request for document #{DocumentNumber} returned {Status} status.",
@@ -89,17 +98,17 @@
         return MessageStatus.OnFrameStation;
     }
     /// <summary>
-    /// Overwrites any Response already on the entity; the error body is decoded as UTF-8 text and
-    /// stored as the status message.
+    /// Overwrites any Response already on the entity; the rejection message is stored unchanged as
+    /// the status message.
     /// </summary>
     private static void SetRejectedStatusResponse(
         RequestMessageEntity requestMessage,
-        byte[] errorResponse)
+        string rejectionMessage)
     {
         var commonStatus = new CommonStatus
         {
             ParentDocumentNumber = requestMessage.DocumentNumber,
-            Message = Encoding.UTF8.GetString(errorResponse),
+            Message = rejectionMessage,
             BankStatus = BankStatus.Rejected,
             CreateDateTime = DateTime.Now
         };
@@ -110,4 +119,35 @@
             Content = commonStatus.ToBlob()
         };
     }
+
+    /// <summary>
+    /// Returns the error body decoded as UTF-8 text, or a short text naming the HTTP status when
+    /// the body is blank, cannot be read or does not arrive within the read timeout.
+    /// </summary>
+    private static async Task<string> ReadRejectionMessageAsync(
+        RequestMessageEntity requestMessage,
+        HttpResponseException exception)
+    {
+        var fallbackMessage =
+            $"The bank API returned {exception.HttpStatusCode} status without a readable error text.";
+
+        using var readTimeout = new CancellationTokenSource(ErrorBodyReadTimeout);
+
+        try
+        {
+            var errorResponse = await exception.HttpContent.ReadAsByteArrayAsync(readTimeout.Token);
+            var errorText = Encoding.UTF8.GetString(errorResponse);
+
+            return string.IsNullOrWhiteSpace(errorText) ? fallbackMessage : errorText;
+        }
+        catch (Exception readException) when (
+            readException is HttpRequestException or IOException or OperationCanceledException)
+        {
+            _log.Warning(readException,
+                "Error body for document #{DocumentNumber} could not be read.",
+                requestMessage.DocumentNumber);
+
+            return fallbackMessage;
+        }
+    }
 }
